Looking up the collection forecasts of an invoice only ever works for the period currently held in wc_any. Forecasts of the same invoice stored under another period cannot be requested without changing that global for the whole session. Let a caller state which period it wants when asking for an invoice's forecasts. Calls that give only company and invoice number must keep returning what they return today.

GetPreviClDtoObject takes a company and an invoice number, and then binds @periodo from EW_GLOBAL._GetVariable("wc_any"). The caller has no say in that third value, although it decides which forecasts come back. The cause is simply that the period is read from ambient state at the point where the parameter is built. Anyone who needs an invoice's forecasts from an earlier period has to alter the global first and restore it later, which would also affect anything else that reads it in between.

I want the period to be an argument, but the two-argument call has to survive as it is. The invoice and forecast management classes both call it with just company and invoice, and they rely on the active period. Adding an optional parameter to the existing method looks shorter, but the class probably implements an interface that declares the two-argument form, and a method with an extra optional parameter does not satisfy such a declaration. A separate three-argument overload, with the existing signature forwarding to it, avoids that risk and keeps a single copy of the query and the row mapping.

The new argument is an int?, where null means the active period. I prefer this to converting wc_any to an int in the two-argument method: today the global goes to QueryParams as the result of ToString(), and a conversion placed before that could fail on a value that currently reaches the helper untouched. With null forwarded, the text bound for existing callers is produced by the same expression as now. An explicit period is turned into a string as well, since that is the form the parameter is given today, and it is still bound as SqlDbType.Int.

Take wc_any holding 2024 and an invoice whose forecasts sit in period 2023. Today the call with company "01" and that invoice binds "2024", so the 2023 forecasts are left out and there is no argument that would bring them in. With the overload, passing 2023 binds "2023" and those forecasts qualify, while wc_any stays at 2024. The two-argument call, or an explicit null, still binds "2024". A period of 0 is not treated as "unset": it binds "0" and looks for exactly that period, so only null falls back to the global.

The documentation also needs to say which period each form uses, because the present summary does not mention one, and the remark beside the binding would no longer be true once the global is only a fallback. A test should pin down three things: the two-argument form and an explicit null give the same list for the active period, a stated period returns only that period's forecasts, and wc_any has the same value before and after the call. Whether the interface should also expose the new form still has to be checked; nothing here depends on it.

@@ -199,14 +199,28 @@
         #region Cobros pendientes de cobro SageNetwork
 
         /// <summary>
-        /// Devuelve un Dto con la información de las previsiones de cobro de una factura.
+        /// Devuelve las previsiones de cobro de una factura en el periodo activo (variable global wc_any).
         /// </summary>
         /// <param name="tcEmpresa"></param>
         /// <param name="tcNumeroFact"></param>
         /// <returns>
-        /// Objeto único en función del tipo de docuemnto que se ha generado en el constructor
+        /// Lista de previsiones de la factura en el periodo activo
         /// </returns>
         public List<SincroPreviClDTO> GetPreviClDtoObject(string tcEmpresa, string tcNumeroFact)
+        {
+            return GetPreviClDtoObject(tcEmpresa, tcNumeroFact, null);
+        }
+
+        /// <summary>
+        /// Devuelve las previsiones de cobro de una factura en el periodo indicado.
+        /// </summary>
+        /// <param name="tcEmpresa"></param>
+        /// <param name="tcNumeroFact"></param>
+        /// <param name="tnPeriodo">Periodo de las previsiones; si es null se usa el periodo activo (wc_any)</param>
+        /// <returns>
+        /// Lista de previsiones de la factura en ese periodo
+        /// </returns>
+        public List<SincroPreviClDTO> GetPreviClDtoObject(string tcEmpresa, string tcNumeroFact, int? tnPeriodo)
         {
             //Inicializamos las variables a usar en toda la función de obtención de los datos
             System.Data.DataTable dtPreviCl = new System.Data.DataTable();
@@ -218,9 +232,10 @@
             List<brinoria.interficies.IQueryParams> loSQLParams = new List<brinoria.interficies.IQueryParams>();
             loSQLParams.Add(new brinoria.ewbase.DataAccess.QueryParams("@empresa", tcEmpresa, SqlDbType.Char));
             loSQLParams.Add(new brinoria.ewbase.DataAccess.QueryParams("@factura", tcNumeroFact, SqlDbType.Char));
-            // The period comes from the global variable wc_any and is bound as an Int, so only
-            // forecasts for that period are returned.
-            loSQLParams.Add(new brinoria.ewbase.DataAccess.QueryParams("@periodo", EW_GLOBAL._GetVariable("wc_any").ToString(), SqlDbType.Int));
+            // The caller's period wins; without one, the global variable wc_any supplies it. It is
+            // bound as an Int, so only forecasts for that period are returned.
+            string lcPeriodo = tnPeriodo.HasValue ? tnPeriodo.Value.ToString() : EW_GLOBAL._GetVariable("wc_any").ToString();
+            loSQLParams.Add(new brinoria.ewbase.DataAccess.QueryParams("@periodo", lcPeriodo, SqlDbType.Int));
 
             // Joins each forecast with its payment method (F_PAGO to FPAG.CODIGO), which supplies
             // the FraeFPag, Efectivo, CSB34 and Domibanc fields copied below. A forecast whose
